Right-clicking a group header in the analysis operations grid offers the same three menu actions as right-clicking a single row, and each of them changes every operation in the grid. Someone who wants to leave out the operations of one database has to untick them one at a time. When the menu is opened on a group header, the actions should cover only the operations under that group, nested or collapsed groups included, and the menu entries should say which group they act on. Opened on an ordinary row, the menu should still cover the whole grid.

The row menu is built in vwOperations_ShowGridMenu, which checks only that the menu type is GridMenuType.Row. It never asks what kind of row was clicked. The grid view uses that same menu type for data rows and for the header rows of groups, so a right-click on a group header brings up the same three items, wired to the same three handlers.

Each handler then walks from 0 to DataRowCount - 1. It sets the apply cell and looks up the engine operation by id to set ApplyScript to Apply or Skip. Nothing about the click position reaches these loops, so the place where the menu was opened has no effect. On a group header that is surprising, because the natural reading is that the action applies to the group.

Take four rows: operations 1 and 2 under one group, 3 and 4 under another, all ticked. With the present lines, opening the menu on the second group's header and choosing the clear action runs the loop for handles 0 to 3, and all four operations end up as Skip. With the new lines only 3 and 4 become Skip, while 1 and 2 stay ticked and stay Apply.

The revert action shows the same thing from the other side. Suppose operation 3 is unticked and the rest are ticked. Today, reverting from the second group's header leaves 1, 2 and 4 on Skip and 3 on Apply. Afterwards it touches only 3 and 4, so the result is 1 and 2 still Apply, 3 Apply and 4 Skip.

The menu handler has to remember the click. The event arguments carry the hit info, so I read its row handle and keep it in menuGroupRowHandle when it belongs to a group row, or set the field to null otherwise. Setting it on every opening of the row menu matters: if it were only set for group rows, a later menu on a data row would silently reuse the old group. I could pass the handle through lambdas instead, but a field lets the three click handlers keep their names and signatures.

Finding the rows of a group needs some care. The children of a group row may be group rows themselves when the grid is grouped by more than one column, which is probably the default layout here, by source type and then by database. So the collection has to recurse: a child that is a group contributes its own children, and any other child contributes its data row. GetChildRowCount and GetChildRowHandle work on the view's grouping rather than on what is expanded, so a collapsed group should be covered in full.

What I collect matters as much as how. Row handles are positions in the view, and they shift when rows are sorted or regrouped. If a user groups by the apply column and clears the group of ticked rows, each row leaves that group as soon as its value changes, and handles gathered beforehand would point at the wrong rows. The header comment says the grid is bound to a DataTable, so I gather the DataRow objects first and only then change them. The references stay valid wherever the view moves the rows.

The whole-grid case goes through the same collection, which also removes that hazard from the existing loops, where changing row i may move another row into or out of position i. For an unsorted grid the outcome is what it is today: every row the view holds is visited, and its operation gets the same ApplyScript value.

Writing to the DataRow instead of calling SetRowCellValue brings one extra duty. If a checkbox editor is still open on the focused row, its value could be posted after my write and undo it in the table. So once the rows are gathered I call CloseEditor and UpdateCurrentRow, in that order, before anything is changed. Doing this after gathering rather than before is deliberate, since committing the row may itself reorder the view and make the remembered group handle stale.

The three handlers repeat the same lookup and the same Apply or Skip assignment, differing only in the value. Adding a group branch to each would triple the new logic, so I put the pair of writes into SetApply and the choice of rows into GetMenuRows. Select and clear become one loop each, and revert keeps its check for a missing value. That check changes form, because a DataRow reports a missing value as DBNull rather than null.

The menu also has to make its reach plain, otherwise two menus that look identical would do different things. I append the group's value in brackets to the existing resource captions, which avoids new texts to translate. Since the same database name might appear under two outer groups, the bracket holds the path from the outermost group inwards, joined with a slash. For a group orders inside a group Database, it reads Database / orders after the caption.

A group value may be blank, for instance when an operation has no database name. Blank parts are left out of the path, so the caption then names only the outer groups, and if nothing remains the plain caption is used. That is less informative, but inventing a placeholder would need a new text, and the action still covers just the clicked group. On a data row the path is always empty, so those captions read exactly as now.

Outside this class little is affected. The wizard creates the step with its parameterless constructor, and the existing tests fill it and call Initialize; neither depends on the menu handlers, which are private. The comments need attention though: the file header describes the menu actions without any scope, and the remark in the menu handler speaks of group menus, which now reads ambiguously next to group rows, so I reword it to mean the group panel.

A test should pin down several things. Clearing from a nested group header should set Skip on that group's operations alone, and clearing from the outer header should reach all nested groups, collapsed ones included. Opening the menu on a data row after using it on a group should cover the whole grid again. The last case worth having groups the grid by apply and clears the ticked group, checking that every operation in it becomes Skip and that table and engine agree.

@@ -4,10 +4,12 @@
  * into a DataTable keyed by operationId and binds it to the grid. From then on the table and
  * SqlEngine.AnalysisOperations are separate, so the checkbox handler and the three context-menu
  * actions each set the grid cell and then look up the matching operation by id to set its
- * ApplyScript. A tooltip handler shows the text of the row's tooltip column for any cell under the
- * mouse.
+ * ApplyScript. The menu actions cover the whole grid when the menu is opened on a data row, and only
+ * the rows under the group when it is opened on a group row. A tooltip handler shows the text of the
+ * row's tooltip column for any cell under the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,10 @@
     {
         private string notReadyMessage;
 
+        // Group row the row menu was last opened on, or null when it was opened on a data row. The
+        // menu actions use it to choose the rows they cover.
+        private int? menuGroupRowHandle;
+
         /// <summary>
         /// Initializes a new instance of the <seealso cref="SQLServerAnalysisReportStep">SQLServerAnalysisReportStep</seealso> class.
         /// </summary>
@@ -183,69 +189,122 @@
 
         private void vwOperations_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
-            // Only the row menu is replaced; column and group menus keep their default items.
+            // Only the row menu is replaced; column and group panel menus keep their default items.
             if (e.MenuType == GridMenuType.Row)
             {
+                // Set on every opening, so a menu on a data row never reuses an earlier group.
+                int rowHandle = e.HitInfo.RowHandle;
+                menuGroupRowHandle = IsGroupRow(rowHandle) ? rowHandle : (int?)null;
+                string groupPath = GetGroupPath(rowHandle);
+
                 e.Menu.Items.Clear();
-                e.Menu.Items.Add(new DXMenuItem(Properties.Resources.RES_GridMenu_SelectAll, vwOperations_SelectAll_Click));
-                e.Menu.Items.Add(new DXMenuItem(Properties.Resources.RES_GridMenu_ClearSelection, vwOperations_ClearAll_Click));
-                e.Menu.Items.Add(new DXMenuItem(Properties.Resources.RES_GridMenu_RevertSelection, vwOperations_InvertSelection_Click));
+                e.Menu.Items.Add(new DXMenuItem(GetMenuCaption(Properties.Resources.RES_GridMenu_SelectAll, groupPath), vwOperations_SelectAll_Click));
+                e.Menu.Items.Add(new DXMenuItem(GetMenuCaption(Properties.Resources.RES_GridMenu_ClearSelection, groupPath), vwOperations_ClearAll_Click));
+                e.Menu.Items.Add(new DXMenuItem(GetMenuCaption(Properties.Resources.RES_GridMenu_RevertSelection, groupPath), vwOperations_InvertSelection_Click));
             }
         }
 
         private void vwOperations_InvertSelection_Click(object sender, EventArgs e)
         {
-            // Handles 0 to DataRowCount - 1 are the data rows in view order, so every bound row is
-            // visited, including rows inside collapsed groups.
-            for (int i = 0; i < vwOperations.DataRowCount; i++)
-            {
-                object temp = vwOperations.GetRowCellValue(i, "apply");
+            foreach (DataRow row in GetMenuRows())
+            {
+                object temp = row["apply"];
                 // A row with no apply value is left as it is and its operation is not updated.
-                if (temp == null) continue;
-
-                // The value is parsed from its text form, e.g. true gives "True", which parses to
-                // true and is flipped to false.
-                bool apply = !bool.Parse(temp.ToString());
-                // Updates the bound table first, then the engine's operation with the same id
-                // below.
-                vwOperations.SetRowCellValue(i, "apply", apply);
-
-                int operationId = int.Parse(vwOperations.GetRowCellValue(i, "operationId").ToString());
-
-                AnalysisOperation operation = SqlEngine.AnalysisOperations.FirstOrDefault(m => m.OperationId == operationId);
-                if (operation != null)
-                    operation.ApplyScript = apply ? ApplyScriptEnum.Apply : ApplyScriptEnum.Skip;
+                if (temp == DBNull.Value) continue;
+
+                SetApply(row, !(bool)temp);
             }
         }
 
         private void vwOperations_SelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < vwOperations.DataRowCount; i++)
-            {
-                // Every row is set to apply, then the operation with the same id is set to Apply.
-                vwOperations.SetRowCellValue(i, "apply", true);
-
-                int operationId = int.Parse(vwOperations.GetRowCellValue(i, "operationId").ToString());
-
-                AnalysisOperation operation = SqlEngine.AnalysisOperations.FirstOrDefault(m => m.OperationId == operationId);
-                if (operation != null)
-                    operation.ApplyScript = ApplyScriptEnum.Apply;
-            }
+            foreach (DataRow row in GetMenuRows())
+                SetApply(row, true);
         }
 
         private void vwOperations_ClearAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < vwOperations.DataRowCount; i++)
-            {
-                // Every row is cleared, then the operation with the same id is set to Skip.
-                vwOperations.SetRowCellValue(i, "apply", false);
-
-                int operationId = int.Parse(vwOperations.GetRowCellValue(i, "operationId").ToString());
-
-                AnalysisOperation operation = SqlEngine.AnalysisOperations.FirstOrDefault(m => m.OperationId == operationId);
-                if (operation != null)
-                    operation.ApplyScript = ApplyScriptEnum.Skip;
-            }
+            foreach (DataRow row in GetMenuRows())
+                SetApply(row, false);
+        }
+
+        /// <summary>
+        /// Obtains the rows covered by the open row menu: those under the clicked group, or every
+        /// row of the view when the menu was opened on a data row.
+        /// </summary>
+        private List<DataRow> GetMenuRows()
+        {
+            // Data rows are collected instead of row handles, because changing a value can move
+            // rows in a grid sorted or grouped by the apply column.
+            List<DataRow> rows = new List<DataRow>();
+            if (menuGroupRowHandle.HasValue)
+                CollectGroupRows(menuGroupRowHandle.Value, rows);
+            else
+            {
+                for (int i = 0; i < vwOperations.DataRowCount; i++)
+                    rows.Add(vwOperations.GetDataRow(i));
+            }
+
+            // Posts an edit that is still open, so it cannot overwrite the new values later. This
+            // may move rows too, so it is done after collecting them.
+            vwOperations.CloseEditor();
+            vwOperations.UpdateCurrentRow();
+            return rows;
+        }
+
+        private void CollectGroupRows(int groupRowHandle, List<DataRow> rows)
+        {
+            int childCount = vwOperations.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                // With several group columns the children of a group are groups themselves.
+                int childHandle = vwOperations.GetChildRowHandle(groupRowHandle, i);
+                if (IsGroupRow(childHandle))
+                    CollectGroupRows(childHandle, rows);
+                else
+                    rows.Add(vwOperations.GetDataRow(childHandle));
+            }
+        }
+
+        /// <summary>
+        /// Sets the apply value of a row and then the engine's operation with the same id.
+        /// </summary>
+        private void SetApply(DataRow row, bool apply)
+        {
+            row["apply"] = apply;
+
+            int operationId = (int)row["operationId"];
+
+            AnalysisOperation operation = SqlEngine.AnalysisOperations.FirstOrDefault(m => m.OperationId == operationId);
+            if (operation != null)
+                operation.ApplyScript = apply ? ApplyScriptEnum.Apply : ApplyScriptEnum.Skip;
+        }
+
+        private bool IsGroupRow(int rowHandle)
+        {
+            return vwOperations.IsValidRowHandle(rowHandle) && vwOperations.IsGroupRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Obtains the values of a group row and its parent groups, outermost first, without blank
+        /// ones. The result is empty for a data row.
+        /// </summary>
+        private string GetGroupPath(int rowHandle)
+        {
+            List<string> names = new List<string>();
+            while (IsGroupRow(rowHandle))
+            {
+                string name = Convert.ToString(vwOperations.GetGroupRowValue(rowHandle));
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Insert(0, name);
+                rowHandle = vwOperations.GetParentRowHandle(rowHandle);
+            }
+            return string.Join(" / ", names);
+        }
+
+        private static string GetMenuCaption(string caption, string groupPath)
+        {
+            return groupPath.Length == 0 ? caption : caption + " (" + groupPath + ")";
         }
         #endregion
     }
